When the team-session list refreshes an existing row with a newer copy of the shared session, the app name and icon shown on that row can go stale. If no local app was matched, a renamed app keeps its old name on the row. If a local app was matched and the session now points at a different app, the row still shows the old app's name and icon. Rows should always match their current summary after a refresh. A locally known app should be kept only while it still matches the session's app.

The view model sets its app presentation in two places. The constructor sets `AppDisplayName` from the summary's `AppName`, or its `AppId` when the name is empty. `SetAppPresentation` overwrites the name, glyph and image path from a `KnownAppDefinition`, or from the summary and the defaults when the definition is null. `UpdateSummary` only swaps `Summary` and raises a blanket property change with an empty name. So anything computed from the summary on the fly, such as `Title`, `IsArchived` and `GroupHeader`, refreshes correctly. The three app properties are stored values and nothing recomputes them, so the blanket notification just re-reads whatever they held before.

There are two concrete failures. First, take a row built from a summary with AppName "Recorder" and AppId "rec", with no local definition. It shows "Recorder". After `UpdateSummary` with AppName "Recorder Pro" it still shows "Recorder", because `AppDisplayName` was never rebuilt. Second, suppose the list owner matched a local definition named "Local Recorder" with its own glyph, and a later summary carries AppId "other". The row keeps "Local Recorder" and that glyph, although the session no longer belongs to that app. The list owner builds rows by normalising `Summary.AppId` with `SharedSessionText.Normalize` and calling `SetAppPresentation` with the resolved definition. Whether it repeats that after every refresh still has to be checked, and this class should not depend on it.

I want the row to derive its app presentation from two inputs: the current summary and the definition it was last given. So the view model remembers the `KnownAppDefinition` passed to `SetAppPresentation`, together with the normalised app id of the summary at that moment. A private `ApplyAppPresentation` then computes all three properties from the remembered definition and the current `Summary`. It uses the same `FirstNonEmpty` fallback and the same "\uE1E0" default glyph as today. The constructor, `SetAppPresentation` and `UpdateSummary` all go through that one method, so the rules can no longer drift apart.

On refresh, the remembered definition is kept only while the normalised app id of the new summary equals the one it was resolved for. I compare them ordinally with `string.Equals`. That is safe whether `Normalize` returns a nullable string or not, and normalising both sides the same way is the point of that helper. If the ids differ, the definition is dropped and the row falls back to the summary's own name with the default glyph and no image. A fallback is honest. The view model cannot look up local apps itself, so showing the summary's text is the only correct thing it can do on its own.

I considered a simpler route: leave `SetAppPresentation` alone and just recompute the display name from the summary inside `UpdateSummary`. That would fix the rename case and break the matched case. A row showing a local app's name would lose that name on every refresh. Another option is to make `UpdateSummary` take a definition argument. That would change a signature other code already calls with one argument. Remembering the definition keeps both methods' signatures intact.

I also expose a read-only flag telling whether a local definition currently applies. After a refresh drops the definition, the list owner or a template can then see that the row needs to be resolved again, without comparing ids itself. `SetAppPresentation` raises a change for it next to the three app properties. `UpdateSummary` is already covered by the blanket notification, which I keep as the last step so every binding re-reads after the recomputation.

The constructor now calls `ApplyAppPresentation` instead of assigning `AppDisplayName` directly. To satisfy nullable analysis, the helper carries `MemberNotNull` for `AppDisplayName`, which needs the `System.Diagnostics.CodeAnalysis` import. With no definition remembered, the constructor passes null ahead of `AppName` and `AppId`. `SetAppPresentation(null)` already does the same today, so the initial name should come out exactly as before. The glyph and image path start from the same values they were initialised to.

Edge cases. `SetAppPresentation(null)` clears the remembered definition and its id, so a later refresh never brings back an app the caller explicitly removed. Calling `SetAppPresentation` again after a summary change records the new normalised id, so the definition is matched against the id it was actually resolved for. A definition with a blank name, glyph or image path still falls through to the same defaults as now. While a definition is remembered, a refresh that changes only `AppName` keeps the local name, as it does today.

Tests should pin down three things. A row with no definition picks up a renamed `AppName` after `UpdateSummary`. A row with a definition keeps its name, glyph and image path across a refresh with the same `AppId`, including one that differs only in the way `Normalize` ignores. A row whose `AppId` changes falls back to the summary name, glyph "\uE1E0" and a null image path, and the new flag reads false. A further test should check that the constructor's initial values are unchanged for a summary with an empty `AppName`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Melreto.Studio.Mvvm;
 using Melreto.Studio.Services;
 
@@ -11,11 +12,13 @@
     private bool isSelected;
     private bool canManage;
     private bool isUploading;
+    private KnownAppDefinition? appPresentation;
+    private string? appPresentationAppId;
 
     public SharedSessionViewModel(SharedSessionSummary summary)
     {
         Summary = summary ?? throw new ArgumentNullException(nameof(summary));
-        AppDisplayName = SharedSessionText.FirstNonEmpty(summary.AppName, summary.AppId);
+        ApplyAppPresentation();
     }
 
     public SharedSessionSummary Summary { get; private set; }
@@ -40,6 +43,11 @@
     public string AppIconGlyph { get; private set; } = "\uE1E0";
 
     public string? AppIconImagePath { get; private set; }
+
+    /// <summary>
+    /// True while a local app definition is applied and still matches the summary's app id.
+    /// </summary>
+    public bool HasLocalAppPresentation => appPresentation is not null;
 
     public bool IsSelected
     {
@@ -66,21 +74,40 @@
 
     /// <summary>
     /// Shows the local app's name and icon when the app is known here; null falls back to the
-    /// summary's app name.
+    /// summary's app name. The definition is kept across summary updates while the app id matches.
     /// </summary>
     public void SetAppPresentation(KnownAppDefinition? app)
     {
+        appPresentation = app;
+        appPresentationAppId = app is null ? null : SharedSessionText.Normalize(Summary.AppId);
+        ApplyAppPresentation();
+        OnPropertyChanged(nameof(AppDisplayName));
+        OnPropertyChanged(nameof(AppIconGlyph));
+        OnPropertyChanged(nameof(AppIconImagePath));
+        OnPropertyChanged(nameof(HasLocalAppPresentation));
+    }
+
+    [MemberNotNull(nameof(AppDisplayName))]
+    private void ApplyAppPresentation()
+    {
+        var app = appPresentation;
         AppDisplayName = SharedSessionText.FirstNonEmpty(app?.Name, Summary.AppName, Summary.AppId);
         AppIconGlyph = string.IsNullOrWhiteSpace(app?.IconGlyph) ? "\uE1E0" : app.IconGlyph;
         AppIconImagePath = string.IsNullOrWhiteSpace(app?.IconImagePath) ? null : app.IconImagePath;
-        OnPropertyChanged(nameof(AppDisplayName));
-        OnPropertyChanged(nameof(AppIconGlyph));
-        OnPropertyChanged(nameof(AppIconImagePath));
     }
 
     public void UpdateSummary(SharedSessionSummary summary)
     {
         Summary = summary ?? throw new ArgumentNullException(nameof(summary));
+        if (appPresentation is not null
+            && !string.Equals(appPresentationAppId, SharedSessionText.Normalize(summary.AppId), StringComparison.Ordinal))
+        {
+            // The session now belongs to a different app; the remembered definition no longer applies.
+            appPresentation = null;
+            appPresentationAppId = null;
+        }
+
+        ApplyAppPresentation();
         OnPropertyChanged(string.Empty);
     }
 }
